Callers of the config adapter get a plain false when they try to set a key, watch it or stop watching it. That false can mean three things: the key can only be read, the value is no real key, or the common config itself refused. They have to know the key ranges by heart to tell these apart. Let callers ask in advance, for bool, int and string keys alike, whether a key can be changed and watched, can only be read, or is not a key at all. Existing calls must keep behaving as they do now.

The adapter sorts every key into one of four internal kinds, Common, SystemInfo, SystemSetting or Invalid, and then dispatches on that kind. The header states the rule: only common keys can be set or have change listeners, and the same calls return false for the other ranges. The unregister methods show this directly. Their switch has a single Common case that forwards to commonConfigAdaptee, and everything else drops through to return false.

The trouble is that this one false carries several meanings. A read-only key gives it, a value outside every range gives it, and commonConfigAdaptee can presumably return it too when its own work fails, since the adapter passes that result straight back. A component that registers a listener and gets false cannot tell whether to retry, fall back to polling, or treat the call as a programming mistake. The adapter knows the answer at that moment, because it has just classified the key, but EConfigType is private and the knowledge is thrown away.

The smallest useful thing is to expose that classification in terms a caller cares about. I don't want to make EConfigType itself public. Its members name the backend that serves a key, and a caller should not start depending on whether a read-only value comes from system info or from a system setting. A separate public enum with three members, None, ReadOnly and ReadWrite, says what can be done with the key and leaves the routing free to change.

A yes-or-no query would be shorter, but it would fold the read-only case and the not-a-key case back together, which is half of the present ambiguity. Changing what the existing methods return, or making them throw for read-only keys, is worse: PowerManager registers for PmState through RegisterConfigIntChanged, and other components probably ignore or test the bool in their own way. A new method beside the old ones leaves all of them alone.

I add GetKeyAccess as three overloads, one for each key enum, matching how the rest of the class is laid out. Each one takes the lock, calls the ConfigType overload for its enum and hands the result to a small private mapping. Reusing ConfigType matters, because the answer then comes from the same range checks that the dispatching methods use. If someone later inserts a key between the markers, the query follows without further work. The mapping lives in one place, so the three overloads cannot drift apart.

Take the string key LocalSet, which SystemConfig holds in its string table. Today UnregisterConfigStrChanged with LocalSet finds no matching case and returns false, and nothing tells the caller why. With the new method, GetKeyAccess(EStrKey.LocalSet) classifies the key as SystemInfo and returns ReadOnly. CountryCode, which CommonConfig maps to a stored path, should classify as Common and so gives ReadWrite. A caller can now decide before registering anything.

The other end is a value that is no key, for example EIntKey.CommonKeyEnd or an arbitrary integer cast to EIntKey. The header says that keys outside every range give false with a default value, so a read of such a value looks like a failed read of a setting that happens to be 0. The new query returns None for it. None is also the first member and therefore the enum's default, which means an uninitialised EKeyAccess never suggests that a key is usable.

ReadWrite needs careful wording. It promises only that the adapter forwards set and listener calls to CommonConfig, not that each of them succeeds. CommonConfig may still refuse a particular key, and I have not checked which ones it accepts. The enum's comment says so, to keep a caller from dropping its check of the returned bool. The query asks none of the config classes, so it cannot report whether a value is present on the device, and the header comment states that as well.

On locking, the header promises that every public call holds the one lock object, so the new overloads take autolock too. The classification itself looks like pure comparison and probably needs no lock, but an exception to the stated rule would cost more in explanation than it saves. The mapping is static and touches no fields. I leave IConfigTarget as it is: the callers I know of go through ConfigAdapter.GetInstance(), which returns the concrete type, and a wider interface would oblige every other implementer to follow.

A test should pin down one key of each kind for each enum: a common key gives ReadWrite, a system-info key gives ReadOnly, and a marker gives None. For ints it should also cover CountrySetting, because SystemSetting is a separate case in the mapping and is easy to forget. A value cast from a large integer should give None. It is also worth asserting that SetConfigStr still returns false for LocalSet, so that the query and the dispatch stay in agreement.

@@ -5,7 +5,9 @@
  * SystemConfig; ints also have a system-setting range served by SettingConfig. Only common keys
  * can be set or have change listeners, so those calls return false for the other ranges. Every
  * public call holds one lock object, which the constructor also hands to CommonConfig, and keys
- * outside every range give false with a default value.
+ * outside every range give false with a default value. GetKeyAccess tells these cases apart in
+ * advance: it reports from the same ranges whether a key can be changed, can only be read or is
+ * no real key, and it asks none of the config classes.
  */
 using System;
 using System.Linq;
@@ -268,6 +270,18 @@
             SystemSetting
         }
 
+        /// <summary>
+        /// What a caller can do with a key. None is for marker members and undefined values, and
+        /// ReadOnly keys can be read but neither set nor watched. ReadWrite means that set and
+        /// listener calls are forwarded to CommonConfig, which may still return false.
+        /// </summary>
+        public enum EKeyAccess
+        {
+            None,
+            ReadOnly,
+            ReadWrite
+        }
+
         // Implements getter to return the singleton instance.
         public static ConfigAdapter GetInstance() => instance;
 
@@ -367,6 +381,16 @@
             }
         }
 
+        // Tells whether a bool key can be changed and watched, or only read.
+        // For example, AmbientScreenSupport is ReadOnly.
+        public EKeyAccess GetKeyAccess(EBoolKey key)
+        {
+            lock (autolock)
+            {
+                return ToKeyAccess(ConfigType(key));
+            }
+        }
+
         // Interface IConfigInt
         // Implements GetConfigInt(T1, out T2) method.
         public bool GetConfigInt(EIntKey key, out int value)
@@ -452,6 +476,16 @@
             }
         }
 
+        // Tells whether an int key can be changed and watched, or only read.
+        // For example, PmState is ReadWrite, while DdrMemorySize and CountrySetting are ReadOnly.
+        public EKeyAccess GetKeyAccess(EIntKey key)
+        {
+            lock (autolock)
+            {
+                return ToKeyAccess(ConfigType(key));
+            }
+        }
+
         // Interface IConfigStr
         // Implements GetConfigStr(T1, out T2) method.
         public bool GetConfigStr(EStrKey key, out string value)
@@ -533,6 +567,31 @@
             }
         }
 
+        // Tells whether a string key can be changed and watched, or only read.
+        // For example, CountryCode is ReadWrite and LocalSet is ReadOnly.
+        public EKeyAccess GetKeyAccess(EStrKey key)
+        {
+            lock (autolock)
+            {
+                return ToKeyAccess(ConfigType(key));
+            }
+        }
+
+        // Implements(private)
+        private static EKeyAccess ToKeyAccess(EConfigType type)
+        {
+            switch (type)
+            {
+                case EConfigType.Common:
+                    return EKeyAccess.ReadWrite;
+                case EConfigType.SystemInfo:
+                case EConfigType.SystemSetting:
+                    return EKeyAccess.ReadOnly;
+            }
+
+            return EKeyAccess.None;
+        }
+
         // Implements(private)
         private EConfigType ConfigType(EBoolKey key)
         {
